Picking a date earlier than the day of `InHjalririaTime` locks the cells, but the form never says why, and the toolbar ignores the lock. Right-align, bold, italic and underline still work on the selected cells as if the day were open.

Make the lock consistent and understandable. On such a date those four buttons should leave the cells untouched and tell the user why. Picking such a date should show the same short explanation, naming the first date that is open, without a dialog to dismiss. On open dates the buttons should work exactly as they do today.

The date handler decides whether a day is open with one comparison: the picked midnight minus `InHjalririaTime`, with `Days` below zero meaning locked. That comparison sits inline in the `if`, so nothing else in the form can ask the same question. The four formatting handlers go straight from their opening brace to reading the selection region of the current tab's grid, with no look at the date at all. The lock therefore covers typing into cells but not formatting them.

The second half of the need is that the lock is silent. The branch for a locked day starts directly with the loop over `AllCell`, and no text is produced at that point. A user who picks the wrong day is left to work out the reason alone. The fact that would help most is the first day that is open, and the form already holds it in `InHjalririaTime`.

Take `InHjalririaTime` as 10 March 2024 14:00. Picking 9 March gives minus 38 hours, so `Days` is minus one and the cells are locked. If the user then selects some cells and presses bold, the present handler collects the selection and goes on to apply bold. With the new lines the handler asks first, gets a refusal, shows "所选日期早于 2024-03-10，单元格已锁定，不能修改。" and returns before it reads the selection.

Now take 10 March with the same value. The difference is minus 14 hours, `Days` truncates to zero, and the day counts as open both before and after. The check returns false, no message appears, and each button carries on into the same selection code it has now. This is the boundary I most want to preserve, because a careless rewrite that compares the raw times would lock the very first day.

For that reason I keep the arithmetic as it is and only give it a name, `isDateLocked`, taking the date as a parameter. The date handler passes its `selectedTime`, and the buttons pass the date in the picker at the moment of the click. With one rule behind both, the cells and the toolbar cannot drift apart if the rule is adjusted later. The worked example that explains the truncation moves along with the expression it describes.

One alternative is to test `CanEdit` on each selected cell inside the formatting loops. I decide against it because that flag probably also marks cells that are never editable on any day, such as captions, and formatting those on an open day works now. A per-cell test would quietly take that away. The lock I care about belongs to the day, so the question should be asked once per click and about the day.

Another alternative is a boolean field set in one branch of the date handler and cleared in the other. It would hold only the answer from the last time that handler ran, and `InHjalririaTime` probably changes when a different patient is chosen. Computing the answer when it is needed costs one subtraction and always reflects the current date and the current start time, so I prefer it.

For the message I choose a tooltip over a message box. The date handler can probably also run when code sets the picker rather than the user, and a modal box there would interrupt loading. A tooltip disappears by itself after four seconds and asks for no click. It is placed slightly below the mouse pointer, which suits both a toolbar click and a pick in the calendar. I attach it to the form itself, so it does not depend on what kind of control the picker is.

Where the date handler shows it matters. The calendar may still be closing while the handler runs, and a tooltip is not displayed when its window is not the active one. The handler already queues work with `BeginInvoke`, so I put the message at the start of that delegate. It comes before the 200 ms loop that pumps messages, which lets the tooltip paint during that loop and avoids touching the form after a pump in which it might have been closed.

That delegate reads the picker again instead of capturing the earlier date. If the user steps quickly through several days, each queued call judges the day that is current when it runs. When that day is open, the tooltip is hidden, so an explanation for 9 March does not linger after moving to 10 March. Hiding a tooltip that has never been shown is harmless.

The buttons share a small method, `refuseOnLockedDate`, which answers whether to stop and shows the reason when it does. Each handler needs only two lines at its top, and the loops below stay as they are. The refusal covers the whole selection, including cells that never accept typing, because the entire day is treated as read-only. I state that in the handler comments, since they would otherwise promise formatting unconditionally. `ToolTip` is written with its full namespace, because the file imports several grid libraries whose type names could clash.

A test should fix the rule at its edges. With a start of 10 March 14:00, 9 March is locked and 10 March is open; with a start of exactly midnight on 10 March, the result is the same for both days. For the buttons, it should confirm that a selected cell keeps its alignment and its text style on a locked day, and that both change on an open one. By hand, it is worth checking that the tooltip appears after a pick from the drop-down calendar, as that depends on which window is active.

@@ -41,10 +41,13 @@
         /// <summary>
         /// Right-aligns the text of every selected cell, taking the vertical part from whichever of
         /// the top, middle and bottom radio buttons is checked; with none checked the alignment is
-        /// left as it was.
+        /// left as it was. On a locked date nothing is changed and the reason is shown.
         /// </summary>
         private void toolStripButCellMiddleRight_Click(object sender, EventArgs e)
         {
+            if (refuseOnLockedDate())
+                return;
+
             // The selection is read as a region and expanded to single positions, so a rectangular
             // selection is visited cell by cell.
             SourceGrid.RangeRegion rig = (ctlTabControls1.SelectedTab.Controls[0] as TestGrid ).Selection.GetSelectionRegion();
@@ -73,10 +76,13 @@
         }
 
         /// <summary>
-        /// 加粗
+        /// 加粗 (日期锁定时不处理)
         /// </summary>
         private void toolStripButtonBold_Click(object sender, EventArgs e)
         {
+            if (refuseOnLockedDate())
+                return;
+
             // Applies bold through the rich text box of each selected cell.
             SourceGrid.RangeRegion rig = (ctlTabControls1.SelectedTab.Controls[0] as TestGrid ).Selection.GetSelectionRegion();
 
@@ -102,10 +108,13 @@
 
 
         /// <summary>
-        /// 斜体
+        /// 斜体 (日期锁定时不处理)
         /// </summary>
         private void toolStripButtonItalic_Click(object sender, EventArgs e)
         {
+            if (refuseOnLockedDate())
+                return;
+
             SourceGrid.RangeRegion rig = (ctlTabControls1.SelectedTab.Controls[0] as TestGrid ).Selection.GetSelectionRegion();
 
             SourceGrid.PositionCollection col = rig.GetCellsPositions();
@@ -125,10 +134,13 @@
         }
 
         /// <summary>
-        /// 下划线
+        /// 下划线 (日期锁定时不处理)
         /// </summary>
         private void toolStripButtonUnderline_Click(object sender, EventArgs e)
         {
+            if (refuseOnLockedDate())
+                return;
+
             SourceGrid.RangeRegion rig = (ctlTabControls1.SelectedTab.Controls[0] as TestGrid ).Selection.GetSelectionRegion();
 
             SourceGrid.PositionCollection col = rig.GetCellsPositions();
@@ -150,6 +162,47 @@
 
 
 
+
+        /// <summary>
+        /// Shows why the chosen date is locked.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip m_lockTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// True when the given day lies before the day of `InHjalririaTime`, so its cells must not
+        /// be changed. `date` is expected to be a midnight value.
+        /// </summary>
+        private bool isDateLocked(DateTime date)
+        {
+            // `Days` truncates toward zero. If `InHjalririaTime` is 10 Mar 14:00, 10 Mar gives
+            // −14 h, so `Days` is 0 and the day is open. 9 Mar gives −38 h, so `Days` is −1 and
+            // the day is locked.
+            return date.Subtract(InHjalririaTime).Days < 0;
+        }
+
+        /// <summary>
+        /// Shows the reason for the lock just below the mouse pointer for four seconds.
+        /// </summary>
+        private void showLockTip()
+        {
+            System.Drawing.Point at = PointToClient(MousePosition);
+            string text = String.Format("所选日期早于 {0:yyyy-MM-dd}，单元格已锁定，不能修改。", InHjalririaTime);
+
+            m_lockTip.Show(text, this, at.X, at.Y + 20, 4000);
+        }
+
+        /// <summary>
+        /// Used by the format buttons: on a locked date it shows the reason and returns true, and
+        /// the caller must then leave the cells alone.
+        /// </summary>
+        private bool refuseOnLockedDate()
+        {
+            if (!isDateLocked(this.ctlCustomDateTimePick.Value.Date))
+                return false;
+
+            showLockTip();
+            return true;
+        }
 
         /// <summary>
         /// 按配置模式分类数据
@@ -319,10 +372,9 @@
             (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).OnlyDisPlayDataDaysBySelectDays = false;
 
             #region 改变单元格的可编辑性
-            // `Days` truncates toward zero, and `selectedTime` is midnight. If `InHjalririaTime`
-            // is 10 Mar 14:00, choosing 10 Mar gives −14 h, so `Days` is 0 and cells stay
-            // editable. Choosing 9 Mar gives −38 h, so `Days` is −1 and cells are locked.
-            if (selectedTime.Subtract(InHjalririaTime).Days < 0)
+            // The format buttons ask the same `isDateLocked`, so cells and toolbar always agree
+            // on which days are open.
+            if (isDateLocked(selectedTime))
             {
                 for (int i = 0; i < AllCell.Count; i++)
                 {
@@ -528,6 +580,13 @@
             // work is handled before the redraw.
             this.BeginInvoke(new AsynUpdateUI(delegate
             {
+                // The picker is read again because the date may have changed since this was
+                // queued; an open date also takes down a tip left from a locked one.
+                if (isDateLocked(this.ctlCustomDateTimePick.Value.Date))
+                    showLockTip();
+                else
+                    m_lockTip.Hide(this);
+
                 DateTime tim = DateTime.Now;
                 do
                 {
